Setting up a twinned MADI device stops at the first port that throws. Any ports after it are neither mirrored nor switched on, and the closing step that makes IO unavailable is skipped, so one bad port can cost the device the redundancy it exists to provide. One port's failure should not keep the others from being set up, and IO should still be made unavailable afterwards. Callers must still get the first port's exception, unchanged in type. The trace should show each port that failed and whether any port is left working.

ConfigurePorts walks MadiPorts once. For each port it applies Mirrored redundancy, sets IsActive to true and writes a Verbose trace, and after the loop it calls MakeIoUnavailable. Nothing in that sequence handles an exception. If ConfigureRedundancy or the IsActive setter throws for any port, control leaves the method at once, and both the rest of the loop and the closing call are lost.

For a twinned device that is the wrong way to fail. Mirroring exists so that one port can stand in for another, yet here a fault on one port decides what happens to its partner. Which partner suffers is down to enumeration order: a fault on the first port leaves every other port untouched, while a fault on the last leaves the earlier ones active. In both cases MakeIoUnavailable never runs. Going by its name, that leaves IO advertised in whatever state it had before the setup began, although port settings may already have changed underneath it.

Take two ports where the first throws an InvalidOperationException from ConfigureRedundancy. Today the second port is never mirrored or activated, MakeIoUnavailable is skipped, and the caller gets the InvalidOperationException. With the new lines the first port's exception is captured and traced, the second port is mirrored and activated, MakeIoUnavailable runs, a warning reports 1 port mirrored and 1 failed, and the caller gets the same InvalidOperationException. If both ports throw, both are traced, the summary reads 0 mirrored and 2 failed at Error level, and the first port's exception is the one that comes out.

The simplest alternative is a try/finally around the loop, so that MakeIoUnavailable always runs. That mends only half of the problem, because the ports after the faulty one would still be skipped. The catch therefore has to sit inside the loop, around the work for a single port. Once it is there, a finally adds little: port exceptions no longer escape the loop, and the closing call is reached in the ordinary way.

Swallowing the failures after tracing them would be worse than the present behaviour, since a caller would take a half-configured twin for a good one. An AggregateException would carry everything, but any caller that catches a specific type today would stop matching. I keep the contract as it is by capturing each exception in an ExceptionDispatchInfo and throwing the first one at the end. That preserves its type and its original stack trace, which a plain throw of a stored exception would not. Later failures do not reach the caller as exceptions, so the Error trace for each port includes the full exception rather than only its message.

The order within a port stays as it is: redundancy first, then activation. This matters for the failing port too. If ConfigureRedundancy throws, IsActive is not set for that port, so the setup never switches on a port it could not mirror. If the IsActive setter throws, the port has its mirroring but counts as failed, because the count of mirrored ports goes up only after everything in the try block has succeeded. I do not try to roll back the ports that worked. An active port without its twin is still more useful than none, and undoing it would need a notion of previous state that this method does not hold.

The summary uses two severities because the two outcomes call for different reactions. With at least one port working, the device has lost redundancy but may still carry signal, so a Warning fits. With no port working there is nothing left to carry it, so it becomes an Error. When no port fails the helper returns immediately, and a clean setup produces the same calls and the same Verbose traces as before. An empty MadiPorts also gives no failures, so it still ends quietly after MakeIoUnavailable.

Callers can notice a few differences. The exception arrives later, after the remaining ports have been tried and IO has been made unavailable, and there are new trace entries when something fails. If MakeIoUnavailable itself throws after a port has failed, its exception is the one that emerges; the port failure is then only in the trace. I accept that, because the per-port entry has already been written by that point. A failure in RefreshAllMadiPortIsFittedStates still ends the setup at once, which seems right, since no port has been touched yet.

Some comments have to follow. The header says MakeIoUnavailable comes once all ports are done, and the summary on ConfigurePorts promises that no port is left inactive, which cannot hold for a port that fails. The two public handlers have no documentation, and the moment at which they throw is now worth stating, so each gets a short summary. Both go through the same setup, so configuration and detection gain the behaviour together.

Tests should pin down the two-port case with the fault on the first port: the second port ends up mirrored and active, MakeIoUnavailable is called exactly once, and the very exception instance that was thrown comes back. A second case with both ports failing should check that the first exception wins and that the summary is at Error level. A third, with no faults, should confirm that nothing is thrown and no summary appears. Whether the driver and its ports can be faked easily still has to be checked; if they cannot, the same three cases probably need a bench device.

@@ -4,9 +4,13 @@
  * IHandlesBlacklightDeviceType instance. Configuration and detection each write an Information
  * trace calling the device a twin, then run the same port setup. That setup refreshes fitted
  * states, puts every port in MadiPorts into Mirrored redundancy and activates it, then calls
- * MakeIoUnavailable once all ports are done.
+ * MakeIoUnavailable once all ports have been tried. A port that fails does not stop the others;
+ * the first failure is thrown again at the very end.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.ExceptionServices;
 using PRIRORA.Blacklight;
 using PRIRORA.BulkIO;
 using PRIRORA.NetworkTypes.IODevice;
@@ -50,6 +54,10 @@
         /// </summary>
         public string MadiPortLabel => string.Empty;
 
+        /// <summary>
+        /// Sets up the MADI ports of a device configured as a twin. Every port is tried; if any
+        /// fail, the first failure is thrown after IO has been made unavailable.
+        /// </summary>
         public void HandleConfigurationOnPort(PrimaryBlacklightPortDriver blacklightPortDriver)
         {
             blacklightPortDriver.Trace.TraceEvent(System.Diagnostics.TraceEventType.Information,
@@ -60,6 +68,10 @@
             ConfigurePorts(blacklightPortDriver);
         }
 
+        /// <summary>
+        /// Sets up the MADI ports of a device detected as a twin, with the same handling of failed
+        /// ports as <see cref="HandleConfigurationOnPort" />.
+        /// </summary>
         public void HandleDetectionOnPort(PrimaryBlacklightPortDriver blacklightPortDriver)
         {
             blacklightPortDriver.Trace.TraceEvent(System.Diagnostics.TraceEventType.Information,
@@ -72,25 +84,64 @@
 
         /// <summary>
         /// Unlike the single handler, every MADI port is set to Mirrored redundancy and activated, so
-        /// no port is left inactive.
+        /// only a port that fails can be left inactive. A failure does not keep its twin from being
+        /// set up.
         /// </summary>
         private void ConfigurePorts(PrimaryBlacklightPortDriver portDriver)
         {
             var madiOnBlacklight = portDriver.MadiOnBlacklight;
             madiOnBlacklight.RefreshAllMadiPortIsFittedStates();
+            var mirroredPortCount = 0;
+            var failures = new List<ExceptionDispatchInfo>();
             // A single loop runs over the whole MadiPorts set with no primary or secondary split,
             // so every listed port gets identical settings.
             foreach (var port in madiOnBlacklight.MadiPorts)
             {
-                // Mirrored redundancy is applied before the port is switched on, and both boolean
-                // flags are passed as true for every port.
-                port.ConfigureRedundancy( RedundancyScheme.Mirrored, true, true);
-                port.IsActive = true;
-                portDriver.Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose,
-                                            0,
-                                            "{0} redundancy is now {1}", port, port.Redundancy);
+                try
+                {
+                    // Mirrored redundancy is applied before the port is switched on, and both boolean
+                    // flags are passed as true for every port.
+                    port.ConfigureRedundancy( RedundancyScheme.Mirrored, true, true);
+                    port.IsActive = true;
+                    portDriver.Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose,
+                                                0,
+                                                "{0} redundancy is now {1}", port, port.Redundancy);
+                    mirroredPortCount++;
+                }
+                catch (Exception exception)
+                {
+                    // The other ports may still carry the signal, so the loop goes on.
+                    failures.Add(ExceptionDispatchInfo.Capture(exception));
+                    portDriver.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error,
+                                                0,
+                                                "{0} could not be set up as a twin port: {1}", port, exception);
+                }
             }
             madiOnBlacklight.MakeIoUnavailable();
+            RaiseFirstFailure(portDriver, mirroredPortCount, failures);
+        }
+
+        /// <summary>
+        /// Summarises a setup in which ports failed and throws the first failure again with its
+        /// original type and stack trace. Does nothing when no port failed.
+        /// </summary>
+        private static void RaiseFirstFailure(PrimaryBlacklightPortDriver portDriver,
+                                              int mirroredPortCount,
+                                              IList<ExceptionDispatchInfo> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // With a working port left only redundancy is lost; without one nothing carries signal.
+            portDriver.Trace.TraceEvent(mirroredPortCount > 0
+                                            ? System.Diagnostics.TraceEventType.Warning
+                                            : System.Diagnostics.TraceEventType.Error,
+                                        0,
+                                        "Twin device setup incomplete, MADI ports mirrored: {0}, failed: {1}",
+                                        mirroredPortCount, failures.Count);
+            failures[0].Throw();
         }
         #endregion
     }
